Characters with the skills that reveal stations automatically (friendly ones through skill slot 28, hostile ones through skill slot 24) get a warning popup and a side message for every station those skills uncover. These discoveries happen in the first discovery pass and whenever reputation changes, so many stations can announce at once and bury the messages that matter. Skill-based reveals should add the station to the minimap quietly. Finding a station by flying within scanner range should still be announced as it is now. Existing callers of Discover must keep today's behaviour.

Right now every successful call to Discover does the same things. It marks the station, builds the minimap label and icon, runs the Workshop special case, shows a warning through the InfoPanel and adds a side message. It grants XP only when xpEnabled is true. Update reaches Discover by three routes in one pass. Two of them come from skill flags: SK[28] with a positive rank or faction index 0, and SK[24] with a negative rank. Those two pass false for XP. The third is the scanner-range route, which passes true. Nothing separates "the player found this" from "the character's skills already knew about this", so both produce the same popup.

The flood follows from how the timers start. Both timeCount and timeCount2 start at 0, so every DockingControl runs its discovery check on its very first Update. A character who already has SK[28] therefore discovers every friendly and faction-0 station in the same frame or the next, and each one calls ShowWarning with a three-second duration plus SideInfo.AddMsg. The same burst happens later whenever a reputation rank crosses zero and several stations of that faction qualify together.

I want Discover to take a second parameter, announce, that defaults to true. When it is false, Discover skips the warning and the side message. Everything else stays: the discovered flag, CreateLabelBar, the Workshop's PChar.ExplorerUp with level + 1, the optional XP and the level-2 tutorial. The Workshop bump matters because its comment says workshop discovery is replaced by a level increase, so a quiet reveal must not lose it. The typeString lookup can stay where it is even though a quiet call does not use it. Moving it into the announce block would only reshuffle the Workshop branch.

A defaulted parameter keeps every existing call site compiling with the same meaning. GameManager calls dc.Discover(false) for a specific station id, and that call continues to announce exactly as today. Whether that path should also be quiet is a separate question I am not deciding here. I also considered a per-station inspector flag that suppresses announcements. That would make designers configure each station by hand, and it does not follow the real distinction, which is about how the discovery happened rather than which station it is. A static batch counter that merges quiet reveals into one summary message would need coordination across instances that this class does not have today.

In Update, the two skill routes change from Discover(false) to Discover(false, false). The proximity route keeps Discover(true), which still resolves to announce true. The comments on the skill routes and the class header comment have to say that skill-based discoveries are quiet, otherwise the header's "announces the find" becomes false. The Discover summary also needs rewriting to describe the new parameter.

Take a character with SK[28] == 1, a station of faction 2 with rank 1, and the ship 5000 units away with scannerPower 1000 and SKMod(9) of 0. Today the first discovery pass calls Discover(false): the label and icon appear, a warning pops up and a side message is logged. With the change, the label and icon appear and no warning or message is produced. Now take the same station with no relevant skills and the ship 900 units away. The range is 1000 * 1.15 * 1 = 1150, so Discover(true) runs both today and afterwards, with the warning, the side message and discoveryXP.

One edge case is worth stating. Because the skill routes run first in the same pass, a station that qualifies through skills is always revealed quietly, even if the player is also inside scanner range at that moment. The later Discover(true) returns early because station.discovered is already true. That ordering already decided XP today, so quiet discovery does not remove any XP the player would have received.

A test should pin down three things. Discover(false, false) sets discovered, creates the label and icon and still calls ExplorerUp for a Workshop, but adds no side message. Discover(false) and Discover(true) still add exactly one side message each. After any Discover call, a second call produces nothing.

@@ -2,7 +2,8 @@
  * Handles one station's docking trigger and its minimap presence. Every 0.1 s, Update checks
  * whether the station gets discovered, through skill flags and reputation or when the player's
  * scanner range covers it. Discover then marks the station, builds its minimap label and icon, and
- * announces the find. Every 2 s the label and icon are recolored by reputation. Trigger enter and
+ * announces the find, except for discoveries made through skill flags, which stay quiet and only
+ * add the station to the minimap. Every 2 s the label and icon are recolored by reputation. Trigger enter and
  * exit set and clear DockingUI.station and PlayerControl.inStationRange, which DockingUI relies
  * on, and friendly NPCs that enter are handed station services.
  */
@@ -90,11 +91,12 @@
 
     /// <summary>
     /// Returns at once if the station is already discovered, so repeated calls have no effect.
-    /// Otherwise it marks the station, creates the label, shows a warning and a side message, and
-    /// can award XP. A Workshop uses a different type string and also calls PChar.ExplorerUp with
-    /// level + 1.
-    /// </summary>
-    public void Discover(bool xpEnabled)
+    /// Otherwise it marks the station, creates the label and can award XP. When announce is true
+    /// (the default) it also shows a warning and a side message. A quiet discovery only adds the
+    /// station to the minimap. A Workshop uses a different type string and calls PChar.ExplorerUp
+    /// with level + 1 either way.
+    /// </summary>
+    public void Discover(bool xpEnabled, bool announce = true)
     {
         if (station.discovered)
             return;
@@ -112,9 +114,14 @@
             PChar.ExplorerUp(station.level + 1, 1, 0f);
         }
 
-        string infoStr = Lang.Get(6, 4, typeString);
-        GameObject.FindGameObjectWithTag("InfoPanel").GetComponent<InfoPanelControl>().ShowWarning(infoStr, 3, true); ;
-        SideInfo.AddMsg(infoStr);
+        // Quiet discoveries skip the popup and the side message so that many stations revealed
+        // at once do not flood the screen.
+        if (announce)
+        {
+            string infoStr = Lang.Get(6, 4, typeString);
+            GameObject.FindGameObjectWithTag("InfoPanel").GetComponent<InfoPanelControl>().ShowWarning(infoStr, 3, true); ;
+            SideInfo.AddMsg(infoStr);
+        }
 
         if(xpEnabled)
             PChar.EarnXP(discoveryXP, 2, station.level);
@@ -136,18 +143,18 @@
             if(!station.discovered)
             {
                 // With skill slot 28 set, stations of positive rank or of faction index 0 are
-                // discovered without XP.
+                // discovered quietly and without XP.
                 if (PChar.Char.SK[28] == 1)
                 {
                     if (PChar.GetRepRank(station.factionIndex) > 0 || station.factionIndex == 0)
-                        Discover(false);
+                        Discover(false, false);
                 }
 
-                //auto discover for hostile ones
+                //auto discover for hostile ones, quietly
                 if (PChar.Char.SK[24] == 1)
                 {
                     if (PChar.GetRepRank(station.factionIndex) < 0)
-                        Discover(false);
+                        Discover(false, false);
                 }
 
                 // Range is scannerPower * 1.15 * (1 + SKMod(9)). For example, scannerPower 1000
